Some of the waits that take a tween's loops into account end at the wrong moment. Waiting for a rewind can finish while the tween is merely at the start of a later loop, although nothing has been rewound. Waiting for a number of loops, or for a position, never finishes if the tween completes short of the target and is kept alive, so the coroutine hangs. A rewind wait should end only at the tween's real beginning or on kill, and the other two should also end when the tween completes. The documentation should say so.

Three of these yield instructions look at completed loops to decide whether to keep waiting, and each has a state it misreads. WaitForRewind is fooled by a position of 0 in a later loop. WaitForElapsedLoops and WaitForPosition only know two ways out, reaching the target or the tween being killed, and they ignore a tween that has completed and is still active. For a coroutine the first means resuming too early, the second means never resuming.

The rewind case comes from the arithmetic. The present condition multiplies t.position by the completed loops plus one and waits while the result is above 0. The multiplication is meant to bring loops into the picture, but a factor cannot do that when the other side is 0: zero times anything is still zero. So the loop count has no influence at exactly the point where it matters, the start of a later loop.

With values: take a tween that has played, is active, and stands at position 0 with 2 completed loops. The present line computes 0 * 3, which is 0, finds it not greater than 0, and stops waiting. Landing on that exact value is probably rare in ordinary frame-by-frame playback, but a jump to a loop boundary would probably produce it. Under the new condition the same tween is not at its start, because 2 completed loops is more than none, so the wait goes on. At position 0 with 0 completed loops both versions end the wait.

The fix for that is to ask the two questions separately: is the position at 0, and are there no completed loops. I put this in a small private helper with a comment, since the reason for checking both is easy to lose. For a tween in its first loop the answer is the same as today, because multiplying by 1 changes nothing. The check that a never-played tween keeps waiting stays in front of it untouched, and so does the check on t.active.

The other two waits fail in the opposite direction. Suppose a tween has 3 loops, completes, and is not killed on completion. WaitForElapsedLoops with a target of 5 evaluates active as true and 3 < 5 as true, on every poll, indefinitely. WaitForPosition has the same shape: a tween that ends at position 1 with 1 completed loop gives 1 * 2 = 2, and a target of 3 is never met. Nothing in either condition can change any more unless somebody else moves or kills the tween.

Completion is the right extra exit because it marks the end of forward progress. Replaying the same tween would not normally help either, since it runs through the same loops and the same positions again and stops at the same place. I therefore treat an active but complete tween like a killed one for these two waits. With the values above, both keepWaiting getters return false as soon as TweenExtensions.IsComplete reports true, and the coroutine moves on.

I considered rejecting targets that are too large in the constructors. That would need the loop total and the duration at construction time, and the tween may well still be configured after the instruction is built. It would also turn a wait that is harmless with a killed tween into an error. Judging the state on each poll fits how these classes already work and needs no new input. The shared test goes into a second helper, which checks t.active before asking about completion, so a killed tween is never queried further.

I deliberately leave the scale used by WaitForPosition alone. Position times completed loops plus one is an odd measure of progress, but the comment there states it outright with an example, and callers may have chosen their targets to suit it. Changing the scale would move the moment at which working waits finish. The rewind wait is different: it only needs to know whether the tween is at its beginning, so it has no use for the product at all.

WaitForRewind must not pick up the completion exit. A tween that has completed and is kept alive is a perfectly good candidate for being rewound later, and waiting for that is the whole point of the class. So the completion check belongs only to the waits whose target lies ahead of the tween, while the rewind wait continues through completion until the tween is back at the beginning or killed.

There is one consequence that callers can notice: after WaitForElapsedLoops or WaitForPosition returns, the target may not have been reached. That is already possible today through a kill, so code that cares has to check anyway, but the summaries must mention completion as a third reason. The rewind summary should also say that the start of a later loop does not count. Targets that are reached before completion finish on the same condition as before, and a loop target of 0 or less still ends at once.

Tests should pin the boundaries. For the rewind wait: position 0 with completed loops keeps waiting, position 0 with none ends, and a complete tween that stays alive keeps waiting until it is rewound. For the other two: an unreachable target on a tween that survives completion ends at completion, a reachable target still ends before it, and killing the tween ends either wait. A case with a target equal to the tween's own loop count is worth having too, because there the target and completion should arrive together.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
+        // True while playing the tween forward can still bring it closer to a target,
+        // meaning that it's neither killed nor complete.
+        static bool CanAdvance(Tween t)
+        {
+            return t.active && !TweenExtensions.IsComplete(t);
+        }
+
+        // True if the tween is at the beginning of its first loop. Position alone is not enough,
+        // because it can also be 0 at the beginning of a later loop.
+        static bool IsAtStart(Tween t)
+        {
+            return t.position <= 0 && TweenExtensions.CompletedLoops(t) <= 0;
+        }
+
         /// <summary>Waits until the tween is killed or complete</summary>
         public class WaitForCompletion : CustomYieldInstruction
         {
@@ -22,15 +36,19 @@
                 t = tween;
             }
         }
-        /// <summary>Waits until the tween is killed or rewinded</summary>
+        /// <summary>
+        /// Waits until the tween is killed or rewinded.
+        /// The beginning of a later loop doesn't count as a rewind
+        /// </summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             readonly Tween t;
             public override bool keepWaiting
             {
                 // A tween that never played keeps waiting. After playing, it ends when the
-                // position across loops reaches 0 or the tween is killed.
-                get { return t.active && (!t.playedOnce || t.position * (TweenExtensions.CompletedLoops(t) + 1) > 0); }
+                // tween is back at the beginning of its first loop or is killed.
+                // Completion doesn't end it, since a complete tween can still be rewinded.
+                get { return t.active && (!t.playedOnce || !IsAtStart(t)); }
             }
             public WaitForRewind(Tween tween)
             {
@@ -50,7 +68,10 @@
                 t = tween;
             }
         }
-        /// <summary>Waits until the tween has elapsed the given amount of loops or is killed</summary>
+        /// <summary>
+        /// Waits until the tween has elapsed the given amount of loops, or is killed or complete
+        /// (a tween with fewer loops than the given amount ends the wait when it completes)
+        /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
@@ -58,8 +79,12 @@
             public override bool keepWaiting
             {
                 // Finishes when CompletedLoops reaches elapsedLoops. A value of 0 or less finishes
-                // at once.
-                get { return t.active && TweenExtensions.CompletedLoops(t) < elapsedLoops; }
+                // at once. A complete tween has no loops left, so it finishes too.
+                get
+                {
+                    if (!CanAdvance(t)) return false;
+                    return TweenExtensions.CompletedLoops(t) < elapsedLoops;
+                }
             }
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
@@ -67,7 +92,10 @@
                 this.elapsedLoops = elapsedLoops;
             }
         }
-        /// <summary>Waits until the tween's position has reached the given one or is killed</summary>
+        /// <summary>
+        /// Waits until the tween's position has reached the given one, or the tween is killed or complete
+        /// (a tween that ends before the given position ends the wait when it completes)
+        /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
@@ -75,8 +103,12 @@
             public override bool keepWaiting
             {
                 // Position is multiplied by (completed loops + 1). For example, position 0.5 after
-                // 1 loop gives 1.0.
-                get { return t.active && t.position * (TweenExtensions.CompletedLoops(t) + 1) < position; }
+                // 1 loop gives 1.0. A complete tween won't get any further, so it finishes too.
+                get
+                {
+                    if (!CanAdvance(t)) return false;
+                    return t.position * (TweenExtensions.CompletedLoops(t) + 1) < position;
+                }
             }
             public WaitForPosition(Tween tween, float position)
             {
